When a tick payload carries fields that the schema lacks, the event element drops them and leaves only a debug log line. Code holding the element cannot tell that data was skipped. Let it ask which field ids were unknown, so schema drift can be detected without debug logging.

While parsing, a field whose id has no schema definition ends up in the NotFoundException handler. That handler writes a debug message with the type name and the field id, and then the loop moves on through fieldIterator.GetNext(). Skipping is right, because a newer publisher must not break an older schema. But the id is lost once the message is written, so the finished element looks the same whether the payload matched the schema or carried extra data.

I want the element to remember those ids itself and expose them read-only. Raising the log level would only make more noise for every tick and still give code nothing to act on. Throwing would break callers that rely on tolerant parsing. A bare count would say that something is missing but not what, and the id is exactly what one needs to compare against the schema. Placeholder children in the fields list would change what readers see by position, so the ids belong in a separate list.

Take a schema that knows ids 3 and 7 and a payload carrying 3, 42, 7, 42. Today 42 reaches the handler twice, is logged twice, and nothing on the element mentions it. Afterwards it is still logged twice, and the element reports a single 42. With a payload of only 3 and 7 the result is an empty list, never null. I record each id once, in order of first arrival, in keeping with the one-child-per-id rule of the fields list. Most ticks probably have no unknown fields, so the list is only allocated when the first one turns up.

The constructor keeps its signature, so the place in TickParsingTools that builds subscriptionDataField compiles and behaves as before. The handler's comment says the id is logged only, which stops being true and needs rewording. Tests should pin down the empty case, the order of several unknown ids, the collapse of a repeated one, and that known fields after an unknown one are still parsed. I assume the exception only ever comes from the schema lookup; that is worth checking against the field element's constructor.

@@ -36,6 +36,16 @@
         /// construction and read by position or by id afterwards.
         /// </summary>
         private readonly List<SelfDescribingEventFieldElementImpl> fields = new List<SelfDescribingEventFieldElementImpl>(ExpectedNumFields);
+        /// <summary>
+        /// Stays null until the first field id that the schema lacks is met.
+        /// </summary>
+        private List<int> unknownFieldIds;
+
+        /// <summary>
+        /// Ids of the payload fields that were skipped because the schema has no definition for
+        /// them, each listed once in order of first arrival. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<int> UnknownFieldIds => (IReadOnlyList<int>)unknownFieldIds ?? Array.Empty<int>();
 
         /// <summary>
         /// Parsing is eager, so each field is located once here and later getters only index into
@@ -192,8 +202,18 @@
                 }
                 catch (NotFoundException e)
                 {
-                    // Logged at debug level only; parsing continues with the next field.
+                    // Logged at debug level and remembered once per id; parsing continues with the
+                    // next field.
                     Logger.Debug("Schema definition for '{0}' does not contain field id: {1}", typeImpl().Name, fieldId, e);
+                    if (unknownFieldIds == null)
+                    {
+                        unknownFieldIds = new List<int>();
+                    }
+
+                    if (!unknownFieldIds.Contains(fieldId))
+                    {
+                        unknownFieldIds.Add(fieldId);
+                    }
                 }
                 fieldIterator.GetNext();
             }
